When a footing point lands on an end point of its line, the builder also creates a line from that end point to itself. When the point to be footed already lies on the line, it still creates lines, although the class description promises nothing in that case. Zero-length lines are useless to the user and clutter the measurement file.

No zero-length line should ever be created. A footing point on a line end should reuse that end point. A point already on the line or its extension, allowing for rounding, should yield no constructed point and no measurements.

The builder has two degenerate situations, and ToMeasurements handles neither. In the first, the constructed point falls on one of the line's own end points. In the second, the point to be footed already lies on the line, so the constructed point is the same position as the point itself. In both cases one of the two connecting lines shrinks to nothing.

The cause lies in how ToMeasurements decides whether a line is new. It asks GetLine for an existing line between the two points and, when the answer is null, constructs a CLine and adds it. There is no test for whether the two points are the same one. A collection most likely holds no line from a point to itself, so GetLine probably returns null exactly when it matters, and the useless line goes in.

Take a line from A at (0, 0, 0) to B at (10, 0, 0) and a point P at (10, 5, 0). The constructed point is (10, 0, 0), which is B. The closest line point is B as well, and GetSamePoint presumably returns B too. The present code therefore asks for a line from B to B, gets null, and adds one, followed by the line from B to P. Two measurements come back where only one makes sense.

With the new lines the same input resolves the constructed point to B straight away, because B sits at distance 0 from it. IsLineToBeAdded is then asked about B and B, sees equal points and declines. The question about B and P is answered by the collection, and if no such line exists yet, exactly one measurement comes back.

For the second situation, take the same line and P at (4, 0, 0). The constructed point is (4, 0, 0), so P is its own footing point. If P is in the collection, today's code finds it, adds a line from A to P, and then a line from P to P. The class summary says that nothing is created for a point already on the line, so the behaviour contradicts its own description.

I settle that second case in ConstructPoint and not in ToMeasurements. Once the intersection is known, I compare it with the point to be footed and set _ConstructedPoint back to null when they coincide. ToMeasurements and GetNewMeasurementsCount both start by testing that field, so they agree without separate conditions. Callers see a null ConstructedPoint in this case. The plotting code already tests that property for null, so the value is not a new one for it.

The comparison has to use the slope distance, not the horizontal one. A point at (4, 0, 2) stands directly above the line. Its footing point is (4, 0, 0), and the horizontal distance between the two is 0, but the connecting line is 2 long and perfectly useful. With GetSlopeDist that point keeps its constructed point and its lines, whereas a horizontal test would silently discard it.

The intersection comes out of floating point arithmetic, so exact equality would miss most real cases. I introduce a small tolerance of 1e-5, assuming that coordinates are in metres, which makes it a hundredth of a millimetre. That is far below what a measured point can resolve, so no meaningful line gets lost. The comparison is inclusive, so a distance of exactly the tolerance counts as coinciding.

A point on the extension of the line beyond an end point is also its own footing point. I treat it like a point on the segment. Today it would give a line from the closer end to the point, plus the zero-length one. The first of these is an ordinary line between two existing points, not a footing construction. Since this is something a user can notice, the rule belongs in the class summary.

For the first situation I want the end point itself to be used, not merely some point at the same coordinates. GetSamePoint has its own idea of sameness, which I would have to check. If it is stricter than my tolerance, a footing point a hair away from B would become a new point with a tiny line to B. So the lookup prefers the closest line point when it coincides with the constructed point, and only otherwise asks GetSamePoint.

That lookup must be shared by GetNewMeasurementsCount and ToMeasurements. The count decides whether there is anything to add, while the other method does the adding, and they go wrong as soon as they resolve the constructed point differently. With one helper the comment about all three measurements being added also stays true: a missing constructed point now means it coincides neither with the closest end nor with the point to be footed.

In ToMeasurements I also replace the direct GetLine calls with IsLineToBeAdded, which already begins by comparing its two points. An alternative would be to place an equality test next to each GetLine call, but that repeats a rule that has a home. A short remark on the helper records that a line from a point to itself is never wanted, because the creation of measurements now depends on it.

There is one smaller wrinkle in the same method. It looks up _ClosestLinePoint before testing whether a constructed point exists, so the lookup runs even when there is nothing to build, possibly with null. Returning the empty list first avoids this, and it matters more now that a point on the line leads to that path as well.

A test should pin down four inputs on the line from (0, 0, 0) to (10, 0, 0), each with the points in the collection. The point (10, 5, 0) gives one line, starting at the end point. The point (4, 0, 0) gives a null ConstructedPoint and an empty list, and so does (12, 0, 0). The point (4, 5, 0) still gives a point and two lines. A fifth case at (4, 0, 2) guards the choice of slope distance.

@@ -11,10 +11,12 @@
     /// 	Calculates a Footing Point measurement, 
     /// given an existing line and a point in space.
     /// 	It creates automatically.
-    /// - If the point to be footed is already on the line, it will not create anything.
+    /// - If the point to be footed is already on the line or on its extension, it will not create anything.
     /// - If the point to be footed is not on the line, up to three measurements will be created:
     ///   the constructed point, the line from the closer line end point to the constructed point
     ///   and the line from the constructed point to the point to be footed.
+    /// - If the constructed point falls on a line end point, that end point is used instead of a
+    ///   new point, and only the line to the point to be footed will be created.
     /// 	</summary>
     public class CFootingPointBuilder : CCadBuilder
     {    
@@ -57,6 +59,10 @@
         /// <summary>
         /// 	Gets the constructed point, i.e. the footing point.
         /// </summary>
+        /// <remarks>
+        /// Null when no point to be footed is set, when it is one of the line end points,
+        /// and when it is already on the line or on its extension.
+        /// </remarks>
         public CModelPoint ConstructedPoint
         {
             get { return _ConstructedPoint; }
@@ -93,7 +99,23 @@
 
             _ConstructedPoint = verticalPlane.Intersection(_Line.StartPoint.ModelPoint, lineVector, true);
 
+            if (_ConstructedPoint != null
+                && IsAtConstructedPoint(_PointToBeFooted))
+            {
+                // the point to be footed is its own footing point: there is nothing to construct
+                _ConstructedPoint = null;
+            }
+
             _ClosestLinePoint = GetCloserPoint();
+        }
+
+        /// <summary>
+        /// Checks whether a point has the same position as the constructed point.
+        /// The slope distance is used, since a point directly above or below the line is not on it.
+        /// </summary>
+        private bool IsAtConstructedPoint(CPoint p_Point)
+        {
+            return p_Point.ModelPoint.GetSlopeDist(_ConstructedPoint) <= CoincidenceTolerance;
         }
 
         public override CDimension3D GetDimension()
@@ -151,31 +173,29 @@
             var measurements = new List<CMeasurement>();
 
             var privateMeasurementCollection = p_MeasurementFile.Measurements;
+            if (_ConstructedPoint == null)
+            {
+                return measurements;
+            }
+
             var closestLinePoint = (CPoint)privateMeasurementCollection.Find(_ClosestLinePoint);
-            if (_ConstructedPoint != null)
-            {
-                var constructedPoint = privateMeasurementCollection.GetSamePoint(_ConstructedPoint);
-                if (constructedPoint == null)
-                {
-                    var samplingArray = p_MeasurementFile.GetSamplePoints(new[]{_Line.StartPoint, _Line.EndPoint, _PointToBeFooted});
-                    constructedPoint = new CPoint(_ConstructedPoint, samplingArray)
-                        {
-                            MeasurementKind = EMeasurementKind.Cad
-                        };
-                    measurements.Add(constructedPoint);
-                }
-                var line1 = privateMeasurementCollection.GetLine(closestLinePoint, constructedPoint, true);
-                if (line1 == null)
-                {
-                    line1 = new CLine(closestLinePoint, constructedPoint) {MeasurementKind = EMeasurementKind.Cad};
-                    measurements.Add(line1);
-                }
-                var line2 = privateMeasurementCollection.GetLine(constructedPoint, _PointToBeFooted, true);
-                if (line2 == null)
-                {
-                    line2 = new CLine(constructedPoint, _PointToBeFooted) {MeasurementKind = EMeasurementKind.Cad};
-                    measurements.Add(line2);
-                }
+            var constructedPoint = FindExistingConstructedPoint(privateMeasurementCollection);
+            if (constructedPoint == null)
+            {
+                var samplingArray = p_MeasurementFile.GetSamplePoints(new[]{_Line.StartPoint, _Line.EndPoint, _PointToBeFooted});
+                constructedPoint = new CPoint(_ConstructedPoint, samplingArray)
+                    {
+                        MeasurementKind = EMeasurementKind.Cad
+                    };
+                measurements.Add(constructedPoint);
+            }
+            if (IsLineToBeAdded(closestLinePoint, constructedPoint, privateMeasurementCollection))
+            {
+                measurements.Add(new CLine(closestLinePoint, constructedPoint) {MeasurementKind = EMeasurementKind.Cad});
+            }
+            if (IsLineToBeAdded(constructedPoint, _PointToBeFooted, privateMeasurementCollection))
+            {
+                measurements.Add(new CLine(constructedPoint, _PointToBeFooted) {MeasurementKind = EMeasurementKind.Cad});
             }
             return measurements;
         }
@@ -192,6 +212,9 @@
         /// <summary>
         /// If a line to be added matches one that is already present, it's not to be added
         /// </summary>
+        /// <remarks>
+        /// A line from a point to itself has no length and is never to be added
+        /// </remarks>
         private bool IsLineToBeAdded(CPoint p_StartPoint, CPoint p_EndPoint, CMeasurementCollection p_Context, out CLine p_ExistingLine)
         {
             if (p_StartPoint.Equals(p_EndPoint))
@@ -203,13 +226,26 @@
             return p_ExistingLine == null;
         }
 
+        /// <summary>
+        /// Finds the point already present at the position of the constructed point, or null if there is none.
+        /// The closer line end point takes precedence, so that the footing point is attached to the line itself.
+        /// </summary>
+        private CPoint FindExistingConstructedPoint(CMeasurementCollection p_Context)
+        {
+            if (IsAtConstructedPoint(_ClosestLinePoint))
+            {
+                return (CPoint)p_Context.Find(_ClosestLinePoint);
+            }
+            return p_Context.GetSamePoint(_ConstructedPoint);
+        }
+
         private int GetNewMeasurementsCount(CMeasurementCollection p_Context)
         {
             var count = 0;
             if (_ConstructedPoint != null)
             {
                 var closestPoint = (CPoint)p_Context.Find(_ClosestLinePoint);
-                var constructedPoint = p_Context.GetSamePoint(_ConstructedPoint);
+                var constructedPoint = FindExistingConstructedPoint(p_Context);
                 if (constructedPoint == null)
                 {
                     // if the constructed point is not yet in the PrivateMeasurementCollection,
@@ -325,6 +361,11 @@
 
 
         #region Fields
+        /// <summary>
+        /// Distance up to which two positions are regarded as one and the same
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-5;
+
         private static int _FootingPointBuilderCounter;
         #endregion Fields
     }
